When one system answers 403 during a full pass, it is skipped, but a reconciliation in that same pass still archives every local document of that system's cases because none of them were seen. Losing access for a moment should not empty that part of the mirror. Those documents should stay where they are.

In `PasadaCompleta`, each system's case tree comes from `api.ArbolCompleto`. On a 403 the loop logs a warning and `continue`s to the next system. Nothing for that system is added to `vivos`. After the loop, `ArchivarAusentes(vivos)` runs when `esReconciliacion` is true, and it archives every manifest document whose key is not in the set. So a forbidden system loses its whole mirror to the archive. It does not matter whether the documents still exist on the server. The access problem is probably temporary or a permissions glitch. The next pass with access would then re-download everything, and the archive would keep a duplicate copy.

The code already has this pattern for completed cases. `MarcarVivosDeExpediente` adds to `vivos` every manifest document under a case's folder, so a reconciliation does not archive what it did not fetch. I reuse it. In the 403 branch I mark as alive every known case in `man.Expedientes` whose stored `Sistema` slug equals `Sistemas.Slug(sistema)`. A small helper next to `MarcarVivosDeExpediente` does this, and the catch block calls it before `continue`.

I considered skipping reconciliation entirely when any system is forbidden. That would also stop legitimate archiving in the other system and in personal or shared documents, so I prefer the narrower protection. The manifest stores the slug on every `EstadoExpediente` it registers, so the match by slug is cheap and exact. Cases of the other system are untouched. The warning text, the watermark handling and the ordinary, non-reconciling pass behave as before. In an ordinary pass, marking extra keys alive has no effect because nothing is archived. `RefrescarExpedientes` needs no change because it never archives.

Example: the manifest holds case 1234 with slug "elvinex" and three documents, and a reconciliation gets a 403 from Elvinex. Today all three are moved to the archive and removed from the manifest. With the protection, all three keys land in `vivos`, the files stay in place and the manifest keeps them. A test should pin exactly that. It should also pin that a document of a Reclamacion case that disappeared from the server is still archived in the same pass.

@@ -38,10 +38,15 @@
         foreach (var sistema in new[] { Sistema.Reclamacion, Sistema.Elvinex })
         {
             List<ExpedienteSync> expedientes;
-            // A system that answers 403 is skipped and the other system is still processed.
+            // A system that answers 403 is skipped and the other system is still processed. Its
+            // known documents still count as alive, so a reconciliation does not archive them.
             try { expedientes = await api.ArbolCompleto(sistema, ct); }
             catch (ApiException ex) when (ex.Status == HttpStatusCode.Forbidden)
-            { log.Aviso($"Sistema {Sistemas.Slug(sistema)}: sin acceso (403) — se omite."); continue; }
+            {
+                log.Aviso($"Sistema {Sistemas.Slug(sistema)}: sin acceso (403) — se omite.");
+                MarcarVivosDeSistema(sistema, vivos);
+                continue;
+            }
             log.Info($"{Sistemas.NombreCarpeta(sistema)}: {expedientes.Count} expedientes en el servidor.");
             foreach (var exp in expedientes)
             {
@@ -331,6 +336,16 @@
         }
     }
 
+    // Docs del manifiesto de todos los expedientes de un sistema → a "vivos".
+    void MarcarVivosDeSistema(Sistema sistema, HashSet<string> vivos)
+    {
+        // A system skipped for a 403 was not listed. Without this its cases' known documents
+        // would be missing from the set and archived by a reconciliation.
+        var slug = Sistemas.Slug(sistema);
+        foreach (var (radicado, estado) in man.Expedientes)
+            if (estado.Sistema == slug) MarcarVivosDeExpediente(radicado, vivos);
+    }
+
     // Docs del manifiesto bajo la carpeta de un expediente → a "vivos".
     void MarcarVivosDeExpediente(int radicado, HashSet<string> vivos)
     {
